Outlook appointments that carry several categories, or whose category text differs from the group name in letter case, often land in the calendar's default group even though a matching category group exists. Today only the first comma-separated name is looked up, and only by an exact, case-sensitive comparison. So "Unknown, Travel", "work" (for a group named "Work") and "Work; Travel" all fall back to the default. Each listed category should be tried in the item's own order, with commas or semicolons as separators, and case differences tolerated. The default should remain the last resort.

GetGroup takes the raw category string of an imported item. It throws if no default group is set and returns the default for a null or empty string. Otherwise it splits on commas, keeps only the first piece, trims it and looks for a group whose DisplayName equals it with ==. If nothing matches, the default group is returned, so the method never returns null once a default exists.

That first-name-only, exact-match rule throws away information the item already carries. The importer builds category groups from category names and then asks `groups.GetGroup(categoryNames)` for every activity. An item can list a category that has no group ahead of one that has. In that case the item still ends up in the calendar group, because the second name is never consulted.

Take "Unknown, Travel" with a "Travel" group present. The present lines look up only "Unknown", find nothing and return DefaultGroup. Case is the second gap. Category names typed by hand or carried over from another source can differ in case from the master list. With == that makes "work" miss a group called "Work", even though the user would regard them as the same category.

The separator is the third gap. The category string is probably joined with the locale's list separator, which in some locales is a semicolon rather than a comma. Given "Work; Travel", the present code never splits at all. It looks up the whole string "Work; Travel", which matches no group, and returns the default.

I want GetGroup to walk the listed names in the item's own order and return the first one that names a group. Within a single name, an exact, case-sensitive match comes before a case-insensitive one. I am deliberately keeping the item's order as the primary key rather than first scanning all names for exact matches and only then retrying without case. The first listed category is what the user most likely sees as the item's main category. An exact match further down the list should not override it just because of a casing difference. The exact-first rule inside one name still protects the rare list that holds two groups differing only in case, such as "Work" and "WORK": each name picks its own group.

The list-order tie-break stays as it is. Both lookups use FirstOrDefault over the list, so among equal matches the earliest group wins. The existing comment explains why this matters: category groups are added before any default, so a category named like a calendar is still preferred over that calendar's group. I carry that remark into the new lookup's comment rather than dropping it. The default group stays eligible for matching as before. Finding it by name gives the same result as the fallback anyway.

I split the work into two small private helpers. One splits the string on commas and semicolons, trims each piece and drops empty ones. The other resolves a single name with the exact-then-ignore-case lookup. The splitter uses `yield return` so GetGroup can stop at the first hit without building a list. The separators sit in a static readonly char array next to the default-group field, with a comment explaining why both characters are there. Comparisons go through `string.Equals` with `StringComparison.Ordinal` and `OrdinalIgnoreCase`. Ordinal comparison matches what == did for the exact case and avoids any culture-dependent folding. That requires `using System;`, which the file does not import yet.

Dropping empty pieces fixes a quieter oddity. For ",Work" the present code takes the empty first piece and looks up "". That finds nothing unless some group has an empty name, so the result is the default. With empty pieces skipped, ",Work" resolves to Work.

A whitespace-only string such as "  " yields no names at all and therefore returns the default. Today it also returns the default, since "" matches nothing, so that case is unchanged in practice. Null and empty strings still return the default through the existing early return. The missing-default check still runs first and throws the same TranslatableMessageException. `First()` is no longer needed, but System.Linq stays for FirstOrDefault.

The obvious trade-off is a category name that itself contains a semicolon. It would now be split where before it was matched whole. Category names probably cannot contain the list separators, because the stored string would otherwise be ambiguous for commas already, so I accept this. It is worth stating the separators in a comment so the rule is explicit.

Some comments need mending because the new lines would make them false. The class header should say the category string may list several categories. GetGroup's summary should say the default also comes back when no listed name matches a group. The inline remarks about "only the first comma-separated name" and "exact and case-sensitive" matching go away in favour of comments describing the new order. MapOutlookColorToColor and SetDefaultGroup are untouched.

For tests, I want to pin down the following cases. "Work, Travel" with both groups present still gives Work, unchanged. "Unknown, Travel" gives Travel instead of the default. "work" gives the group named Work. With groups "Work" and "WORK" both present, "WORK" gives the exact one. "Work; Travel" gives Work. ",Work" gives Work. A string of unknown names, an empty string and null all give the default group. Finally, calling GetGroup before SetDefaultGroup still throws.

@@ -1,10 +1,12 @@
 /*
  * Holds the groups that imported appointments can be assigned to, one of which is the current
  * default. The importer fills it with groups built from category names, makes each calendar's
- * group the default in turn, and then asks GetGroup for each item's group by its category string.
+ * group the default in turn, and then asks GetGroup for each item's group by its category string,
+ * which may list several categories.
  * MapOutlookColorToColor turns a category colour index into a packed RGB value from an embedded
  * table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Plugins.Groups;
@@ -21,6 +23,12 @@
     Group defaultGroup;
 
     public Group DefaultGroup => defaultGroup;
+
+    /// <summary>
+    /// Categories in an item's category string are joined with the list separator of the locale,
+    /// which is a comma in most locales and a semicolon in others.
+    /// </summary>
+    static readonly char[] CategorySeparators = { ',', ';' };
 
     public void SetDefaultGroup(Group defaultGroup)
     {
@@ -74,7 +82,7 @@
 
     /// <summary>
     /// Requires a default group to have been set, otherwise it throws; a null or empty category
-    /// string returns the default.
+    /// string, or one in which no listed category names a group, returns the default.
     /// </summary>
     public Group GetGroup(string categories)
     {
@@ -86,19 +94,50 @@
         {
             return DefaultGroup;
         }
-        // Only the first comma-separated name counts, trimmed: "Work, Travel" is looked up as
-        // "Work".
-        string category = categories?.Split(',').First().Trim() ?? string.Empty;
-        // Matching is exact and case-sensitive, and the first match in list order wins; category
-        // groups are added before any default, so a category named like a calendar is preferred
-        // over that calendar's group.
-        Group group = this.FirstOrDefault(a => a.DisplayName == category);
-        if(group == null)
+        // Every listed name counts, in the order the item lists them: "Unknown, Travel" is looked
+        // up as "Unknown" and then as "Travel", and the first name that names a group wins.
+        foreach(string category in SplitCategories(categories))
         {
-            // An unknown category name falls back to the default, so the method never returns null
-            // once a default exists.
-            group = DefaultGroup;
+            Group group = FindGroup(category);
+            if(group != null)
+            {
+                return group;
+            }
         }
-        return group;
+        // No listed name is known, so fall back to the default; the method never returns null
+        // once a default exists.
+        return DefaultGroup;
+    }
+
+    /// <summary>
+    /// Splits a category string on commas and semicolons, trims each name and drops empty ones,
+    /// so "Work; Travel" yields "Work" and "Travel", and ", Work" yields only "Work".
+    /// </summary>
+    static IEnumerable<string> SplitCategories(string categories)
+    {
+        if(string.IsNullOrEmpty(categories))
+        {
+            yield break;
+        }
+        foreach(string part in categories.Split(CategorySeparators))
+        {
+            string category = part.Trim();
+            if(category.Length > 0)
+            {
+                yield return category;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks a single category name up among the groups. An exact, case-sensitive match is
+    /// preferred; otherwise a match that ignores case is accepted. Within each kind of match the
+    /// first group in list order wins; category groups are added before any default, so a
+    /// category named like a calendar is still preferred over that calendar's group.
+    /// </summary>
+    Group FindGroup(string category)
+    {
+        return this.FirstOrDefault(a => string.Equals(a.DisplayName, category, StringComparison.Ordinal))
+            ?? this.FirstOrDefault(a => string.Equals(a.DisplayName, category, StringComparison.OrdinalIgnoreCase));
     }
 }
